The tree drop-down treats every close as a choice. If a user opens it, moves the highlight with the arrow keys and then backs out, the node they happened to be on replaces the earlier choice and the editor text changes with it. There is no way to look through the tree and leave the value alone. Forms should be able to opt in to a mode where only clicking a node or pressing Return changes the choice, and where Escape or any other close keeps the previous one. Existing forms must behave as they do today.

The control keeps two notions of selection: the selectedNode field, which is the committed choice, and the tree's own SelectedNode, which moves as the user browses. dd_BeforeDropDown copies the first into the tree when the drop-down opens, and dd_AfterCloseUp copies the tree back into the field when it closes. That second copy is unconditional, and it is the cause of the problem. The close-up handler has no idea whether the user picked something or simply went away, so it takes the highlight as the answer every time.

A small example shows the effect. Suppose the tree holds the leaves Open, Closed and Pending, Open is committed, and the formatter returns the node's text. The user opens the list, presses Down once so that Closed is highlighted, and then clicks elsewhere on the form. When the close-up event arrives, selectedNode becomes Closed and the editor reads Closed. Nothing the user did says they wanted that, and the earlier choice is gone without any sign beyond the changed text.

With the new mode on, the same steps end differently. The close-up handler finds that no pick was made, moves the tree back to Open and returns before it touches the field or the text, so SelectedNode is still Open and the editor still reads Open. If the user presses Return on Closed instead, the pick is recorded, the handler takes its normal route, and both the field and the text become Closed, exactly as they do at present.

I make this an option that is off by default rather than a new rule for everyone. JobAssignmentTreeDropDown derives from this class, and some forms probably rely on arrow keys followed by a click elsewhere being enough to choose a node. Changing that silently would make their users lose selections they believe they have made. A boolean property next to CanSelectParentNodes, with the same category and the same default value attribute, fits how the control already exposes its behaviour and can be set from the designer.

The handler needs to know why the drop-down closed. The event arguments might carry a reason, but nothing in this code uses one, and I prefer not to build on a guess about the library. The control already owns the two places where a pick is confirmed: the Return branch of tree_KeyDown and the release in tree_MouseUp. Each calls CloseUp itself. Recording the pick there and checking it at close-up time covers every other way of closing without having to enumerate them.

Those two places do the same work today: they write the formatted text into the editor and then call CloseUp. If I set a flag separately in each, a later third way of confirming could easily forget it. So I move the shared steps into one private method that formats the text, records the pick and closes. The order of formatting and closing stays as it is, and the key handler still marks the event as handled afterwards. In the default mode the user sees no difference from this.

Within that method the flag is set after the text is formatted, not before. EditorFormatFunction can be replaced by callers, so it may throw. If it does, the drop-down has not been closed by us and the pick has not gone through, and I do not want a stale flag to make a later click elsewhere count as a confirmation. Setting it immediately before CloseUp keeps the flag's meaning narrow: this opening ended in a real choice.

The flag must also be cleared, and dd_BeforeDropDown is the right point for that, since it already prepares each opening from the committed node. Without the reset, one confirmed pick would make every later dismissal count as confirmed too. Clearing at opening rather than at close-up also means the logic does not depend on whether CloseUp raises its event immediately or slightly later, because the flag survives until the list is next opened.

Escape deserves explicit handling. The library probably closes a drop-down on Escape by itself, but the behaviour should not hang on that when the mode promises it. In the new mode, a plain Escape that reaches the tree closes the drop-down without recording a pick, so the close-up handler restores the committed node. With the mode off I leave the key alone, because Escape there must keep doing whatever it does now. If the library does handle the key first, the close-up handler still reaches the same result.

On dismissal the tree has to go back as well as the field staying put. dd_BeforeDropDown would reselect the committed node at the next opening anyway, but until then the tree would disagree with the field, and reselecting does not guarantee that a branch scrolled out of sight comes back into view. The SelectedNode setter already does the right thing: it selects the node in the tree and calls EnsureVisible when the node is not null. I move that pair into a small private method and use it from both the setter and the dismissal path.

A dismissal with nothing committed works through the same path. If selectedNode is null and the user browses to Pending and backs out, the tree selection is cleared, EnsureVisible is skipped and SelectedNode stays null. Under the present code that user ends up with Pending. I do not rewrite the editor text on dismissal, because browsing never writes to it; only a confirmed pick, a committing close-up or the setter does, so it still shows the committed node.

There is one awkward case with parents. When CanSelectParentNodes is off, the BeforeSelect handler blocks nodes with children, so a caller that commits a parent through the setter gets a field that the tree refuses to follow. At present the next close-up then overwrites the field with whatever the tree has. In the new mode a dismissal leaves the field alone, so the parent survives, although the tree highlight may stay on the last browsed leaf. That is harmless, since the highlight is no longer read back without a pick.

The setter can also be called while the list is open. It updates the field first, so a later dismissal in the new mode returns to the value the caller set rather than to the one from before the opening, which I think is right. The option itself is read when the drop-down closes, so switching it takes effect from the next close-up. The opening comment of the file says the tree is read back after each close-up, and that needs qualifying, as does the comment in the close-up handler.

Tests should pin the default first: with the option off, highlighting Closed and closing by any means commits Closed. With it on, the same close leaves Open in both SelectedNode and the text, while Return and a click on a leaf commit. One case should confirm a pick, reopen and dismiss, to prove the flag is cleared. Another should dismiss with nothing committed and expect null. It is also worth checking that JobAssignmentTreeDropDown has no member that clashes with the new property's name.

@@ -1,9 +1,11 @@
 /*
  * A read-only Infragistics text editor whose drop-down button hosts a TreeView, letting the user
  * pick a node; the editor text comes from EditorFormatFunction. The field selectedNode holds the
- * committed choice. It is pushed into the tree before each drop-down and read back after each
- * close-up, and the SelectedNode setter updates the field, the tree and the editor text together.
- * Releasing the mouse on a node or pressing Return closes the drop-down. Unless
+ * committed choice. It is pushed into the tree before each drop-down and, by default, read back
+ * after each close-up, and the SelectedNode setter updates the field, the tree and the editor text
+ * together. Releasing the mouse on a node or pressing Return closes the drop-down. When
+ * RequireExplicitSelection is set, only those two ways of closing commit the highlighted node; any
+ * other close-up, Escape included, keeps the committed choice and resets the tree to it. Unless
  * CanSelectParentNodes is set, the BeforeSelect handler blocks nodes that have children,
  * redirecting keyboard moves to a neighbouring selectable node.
  */
@@ -71,14 +73,56 @@
             // Each opening starts from the committed node, not from wherever the tree selection
             // was left.
             m_tree.SelectedNode = selectedNode;
+
+            // Nothing has been picked during this opening yet.
+            isSelectionAccepted = false;
         }
 
         private void dd_AfterCloseUp(object sender, EditorButtonEventArgs e)
         {
-            // Runs however the drop-down was closed, so the tree's current selection always
-            // becomes the committed one.
+            // Runs however the drop-down was closed. When an explicit selection is required, a
+            // close-up without one discards the node highlighted while browsing. The editor text
+            // still shows the committed node, because browsing does not change it.
+            if (RequireExplicitSelection && !isSelectionAccepted)
+            {
+                ShowCommittedNode();
+                return;
+            }
+
+            // Otherwise the tree's current selection becomes the committed one.
             selectedNode = m_tree.SelectedNode;
             editor.Text = EditorFormatFunction(selectedNode);
+        }
+
+        /// <summary>
+        /// Set when the user picks a node with the mouse or the Return key, and cleared each time
+        /// the drop-down opens. It tells dd_AfterCloseUp a real choice from a dismissal.
+        /// </summary>
+        bool isSelectionAccepted = false;
+
+        /// <summary>
+        /// Closes the drop-down with the tree's current selection as the user's choice.
+        /// </summary>
+        private void AcceptSelection(DropDownEditorButton ddButton)
+        {
+            // dd_AfterCloseUp formats the text again after CloseUp and also commits the node.
+            editor.Text = EditorFormatFunction(m_tree.SelectedNode);
+
+            // Set last, so that a formatter that throws does not leave the choice accepted.
+            isSelectionAccepted = true;
+            ddButton.CloseUp();
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the committed node and brings that node into view.
+        /// </summary>
+        private void ShowCommittedNode()
+        {
+            m_tree.SelectedNode = selectedNode;
+            // EnsureVisible expands the ancestors so that the node shows the next time the tree
+            // opens.
+            if (selectedNode != null)
+                selectedNode.EnsureVisible();
         }
 
         private void editor_MouseDown(object sender, MouseEventArgs e)
@@ -157,11 +201,21 @@
                     // Return on a blocked parent leaves the drop-down open.
                     if (tree.SelectedNode.Nodes.Count == 0 || CanSelectParentNodes)
                     {
-                        editor.Text = EditorFormatFunction(tree.SelectedNode);
-
-                        ddButton.CloseUp();
+                        AcceptSelection(ddButton);
                         e.Handled = true;
                     }
+                }
+            }
+            else if (e.KeyData == Keys.Escape && RequireExplicitSelection)
+            {
+                // Closes without accepting, so dd_AfterCloseUp keeps the committed node.
+                TreeView tree = sender as TreeView;
+                DropDownEditorButton ddButton = DropDownEditorButton.FromControl(tree);
+
+                if (ddButton != null)
+                {
+                    ddButton.CloseUp();
+                    e.Handled = true;
                 }
             }
         }
@@ -204,11 +258,7 @@
                 if (tree != null && ddButton != null && tree.SelectedNode != null)
                 {
 
-                    // dd_AfterCloseUp formats the text again after CloseUp and also commits the
-                    // node.
-                    editor.Text = EditorFormatFunction(tree.SelectedNode);
-
-                    ddButton.CloseUp();
+                    AcceptSelection(ddButton);
                 }
             }
         }
@@ -227,6 +277,16 @@
         DefaultValue(false)]
         public bool CanSelectParentNodes { get; set; }
 
+        /// <summary>
+        /// Specifies whether the user must click a node or press Return to
+        /// change the selection. When set, closing the drop-down in any
+        /// other way, such as with Escape, keeps the previous SelectedNode.
+        /// When not set, every close-up commits the highlighted node.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false)]
+        public bool RequireExplicitSelection { get; set; }
+
         [Category("Behavior"),
         DefaultValue("")]
         public ImageList ImageList
@@ -296,11 +356,7 @@
             set
             {
                 this.selectedNode = value;
-                this.m_tree.SelectedNode = selectedNode;
-                // EnsureVisible expands the ancestors so that the node shows the next time the
-                // tree opens.
-                if (selectedNode != null)
-                    selectedNode.EnsureVisible();
+                ShowCommittedNode();
 
                 // EditorFormatFunction must not be null here, or this call throws.
                 this.editor.Text = EditorFormatFunction(selectedNode);
